Code that catches a TokenSubstException can read Cause, but not which resource key, resource file, ordinal, ordinal spec or token data was involved. Those values go into the exception as positional args whose order depends on the reason, and the class itself offers them back only inside an English logging message. A handler that wants to report or act on the failing key has to parse that text.

Let handlers read each of these details by name, as text, with null where the reason has no such detail or the thrower did not supply it. Existing constructors, messages and Cause must keep working as they do now.

The four constructors that take a reason do two things with their input. They pass a formatted logging message to the base class, together with either the args array or a null one, and then they assign Cause. Cause is the only thing this class records for itself, so once construction is over the individual args have no name on the exception. A catch block can learn that the data for an ordinal spec was invalid, but from this class it cannot learn which resource key was being used, except by reading the message.

The positional layout makes this worse, because it differs from one reason to the next. The comment in the InvalidDataForOrdSpec case says so directly: that reason takes data, spec, ord, key, file, while InvalidStringFormatOrdSpec takes spec, ord, key, file. The resource key is therefore at index 3 for the first and at index 2 for the second. Code outside this class should not have to know that.

Take InvalidDataForOrdSpec with the args "abc", "d", "0", "Title" and "Strings". Today the logging message is "Unable to parse token data 'abc' for ord '0', spec 'd', when trying to use Resource Key 'Title' in Resource File 'Strings'", and the constructor body sets Cause and nothing else. With the new code the message is the same, and in addition TokenData is "abc", OrdinalSpec is "d", Ordinal is "0", ResourceKey is "Title" and ResourceFile is "Strings". EncodingMethod and StringFormat are null, because this reason has no such arg.

The simplest alternative is to expose the args array itself. I reject it because it moves the problem to the caller: every handler would need its own switch over Cause to find the key, and would break silently if a layout ever changed. The layouts are knowledge that this class already owns, so the mapping from position to name belongs here too.

I also considered keeping the array privately and looking up the position each time a property is read. That holds on to whatever objects the thrower passed in, and a thrower that reuses its array afterwards would change what the exception reports. Copying the values once, during construction, avoids both. The properties then describe the failure as it was when the exception was created, just as the message does.

The values are stored as strings. The args are typed as object, so an ordinal may arrive as an int from one throw site and as a string from another, and a handler should not have to care which. Text is also what the logging message shows, so the property and the message agree. The cost is that a handler cannot get the original typed token data from the property, which I accept, since the purpose is reporting and matching on names.

I prefer one property per meaning over a single property for the offending value. An encoding method, a string format and a piece of token data are different things, and one shared name would send the reader back to Cause to interpret it. ResourceKey and ResourceFile, on the other hand, mean the same thing under every reason that has them, so a handler can read them without looking at Cause first.

All four constructors go through one private method, SetDetails, which assigns Cause and then fills in the properties for that reason. The two constructors without args pass null. They could keep the bare assignment to Cause, since the properties would be null anyway, but a single route means that a constructor cannot set the reason and forget the details. SetDetails runs in the constructor body, after the base constructor, exactly where Cause is assigned today, so the moment at which Cause becomes valid does not move.

Missing args need a clear rule. GetArg already returns null for a null array, a negative position or a position past the end, so a small text helper on top of it only has to keep null as null and call ToString on anything else. For ResourceKeyNotFound with the single arg "Title", the constructor today leaves only Cause behind. With the new code ResourceKey is "Title" and ResourceFile is null. I want null there and not an empty string, because a handler should be able to tell a file name that was never supplied from one that was supplied as empty.

A value cast to Reason from outside the enum matches no case in SetDetails, so Cause takes that value and every detail stays null. That needs no default branch. The comment on the enum has to change, though: it presents GetLoggingString as the only place where a layout is written down, and a second place now depends on it. I make it say that a new member needs a case in both methods, since the compiler will not point out a missing one.

Two constructors take no reason, and their comments should be honest about the new properties. The parameterless one leaves them null along with the zero-valued Cause. The deserialization constructor only forwards info and context to the base class, so it does not restore Cause today, and it will not restore the details either. Writing them into the serialized form would change what is stored, which is a separate decision, so I state the limit in a comment and leave the format alone.

For callers the change is purely additive. The constructor signatures stay, the arguments to the base constructors stay, and the logging text is built by the same calls as before. One small effect is that ToString runs once more on each non-null arg that a property reads, which is harmless for strings and numbers. It remains to be checked that i18nReadyException has no member with one of the new names. A clash would probably only give a hiding warning, but it would still be confusing.

The main risk is a wrong index in SetDetails, because two switches now have to agree on the order. Tests should therefore construct the exception once for each reason with distinct values in every slot, and assert every property, including those that must be null. The two ordinal spec reasons deserve the most care, since they resemble each other but differ by one leading arg. Comparing the message in the same test would tie the names to the text that GetLoggingString produces.

Beyond that, the tests should cover the constructor that takes an inner exception together with args, both constructors that take a reason without args, and a short array such as the single "Title" above. One test should pass an int ordinal such as 3 and expect the text "3". Another should change the args array after construction and check that ResourceKey keeps its earlier value, because that is the reason for copying the values up front.

@@ -16,9 +16,10 @@
     public class TokenSubstException : i18nReadyException
     {
         /// <summary>
-        /// Each reason expects its own args layout, shown by its case in GetLoggingString. Every
-        /// named member has a case, so the default branch is reached only by a value cast from
-        /// outside this list.
+        /// Each reason expects its own args layout, shown by its case in GetLoggingString and read
+        /// into the detail properties by its case in SetDetails. Every named member has a case in
+        /// both, and a new member needs one in both. Only a value cast from outside this list
+        /// reaches the default branch in GetLoggingString, and it sets no detail property.
         /// </summary>
         public enum Reason
         {
@@ -36,6 +37,23 @@
         /// at its zero value, UnknownEncodingMethod.
         /// </summary>
         public Reason Cause { get; private set; }
+
+        // Details of the failure as text, set by SetDetails. Each one is null if the reason has no
+        // such arg or if the arg was not passed. ResourceFile belongs to every reason, and
+        // ResourceKey to every reason except ResourceFileNotFound.
+        public string ResourceFile { get; private set; }
+        public string ResourceKey { get; private set; }
+        // UnknownEncodingMethod only.
+        public string EncodingMethod { get; private set; }
+        // InvalidStringFormat only.
+        public string StringFormat { get; private set; }
+        // InvalidStringFormatOrdinal, InvalidStringFormatOrdSpec and InvalidDataForOrdSpec.
+        public string Ordinal { get; private set; }
+        // InvalidStringFormatOrdSpec and InvalidDataForOrdSpec.
+        public string OrdinalSpec { get; private set; }
+        // InvalidDataForOrdSpec only.
+        public string TokenData { get; private set; }
+
         protected override ResourceManager ResManager() { return Strings.Resources.ResourceManager; }
         /// <summary>
         /// GetType() returns the runtime type, so a subclass gets its own prefix without overriding
@@ -75,7 +93,8 @@
                 case TokenSubstException.Reason.InvalidDataForOrdSpec:
                     // The placeholders are out of order here: the ord is arg 2 and the spec is arg
                     // 1. Callers therefore pass data, spec, ord, key, file, while
-                    // InvalidStringFormatOrdSpec takes spec, ord, key, file.
+                    // InvalidStringFormatOrdSpec takes spec, ord, key, file. SetDetails relies on
+                    // the same two layouts.
                     return string.Format("Unable to parse token data '{0}' for ord '{2}', spec '{1}', when trying to use Resource Key '{3}' in Resource File '{4}'",
                         GetArg(0, args), GetArg(1, args), GetArg(2, args), GetArg(3, args), GetArg(4, args));
                 default:
@@ -88,8 +107,8 @@
             : base(TokenSubstException.GetLoggingString(reason, null), null as object[])
         {
             // The null passed for args makes every quoted slot in the logging text empty. The base
-            // class also gets a null args array.
-            Cause = reason;
+            // class also gets a null args array, and every detail property stays null.
+            SetDetails(reason, null);
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
         public TokenSubstException(TokenSubstException.Reason reason, params object[] args)
             : base(TokenSubstException.GetLoggingString(reason, args), args)
         {
-            Cause = reason;
+            SetDetails(reason, args);
         }
 
         /// <summary>
@@ -109,21 +128,23 @@
         public TokenSubstException(TokenSubstException.Reason reason, Exception e)
             : base(TokenSubstException.GetLoggingString(reason, null), e, null as object[])
         {
-            Cause = reason;
+            SetDetails(reason, null);
         }
 
         public TokenSubstException(TokenSubstException.Reason reason, Exception e, params object[] args)
             : base(TokenSubstException.GetLoggingString(reason, args), e, args)
         {
-            Cause = reason;
-        }
-
-        /// <summary>
-        /// Leaves Cause at its zero value and passes nothing to the base class.
+            SetDetails(reason, args);
+        }
+
+        /// <summary>
+        /// Leaves Cause at its zero value and every detail property null, and passes nothing to the
+        /// base class.
         /// </summary>
         public TokenSubstException() { }
 
         //Ensure Exception is Serializable
+        // Neither Cause nor the detail properties are restored here.
         protected TokenSubstException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
 
@@ -135,5 +156,61 @@
         {
             return args == null || pos < 0 || pos >= args.Length ? null : args[pos];
         }
+
+        /// <summary>
+        /// Text of the arg at this position, or null if the arg is null or missing.
+        /// </summary>
+        private static string GetArgText(int pos, object[] args)
+        {
+            object arg = GetArg(pos, args);
+            return arg == null ? null : arg.ToString();
+        }
+
+        /// <summary>
+        /// Sets Cause and copies each arg into the property that names it. The positions must match
+        /// the layout that GetLoggingString uses for the same reason.
+        /// </summary>
+        private void SetDetails(TokenSubstException.Reason reason, object[] args)
+        {
+            Cause = reason;
+            switch (reason)
+            {
+                case TokenSubstException.Reason.UnknownEncodingMethod:
+                    EncodingMethod = GetArgText(0, args);
+                    ResourceKey = GetArgText(1, args);
+                    ResourceFile = GetArgText(2, args);
+                    break;
+                case TokenSubstException.Reason.ResourceFileNotFound:
+                    ResourceFile = GetArgText(0, args);
+                    break;
+                case TokenSubstException.Reason.ResourceKeyNotFound:
+                    ResourceKey = GetArgText(0, args);
+                    ResourceFile = GetArgText(1, args);
+                    break;
+                case TokenSubstException.Reason.InvalidStringFormat:
+                    StringFormat = GetArgText(0, args);
+                    ResourceKey = GetArgText(1, args);
+                    ResourceFile = GetArgText(2, args);
+                    break;
+                case TokenSubstException.Reason.InvalidStringFormatOrdinal:
+                    Ordinal = GetArgText(0, args);
+                    ResourceKey = GetArgText(1, args);
+                    ResourceFile = GetArgText(2, args);
+                    break;
+                case TokenSubstException.Reason.InvalidStringFormatOrdSpec:
+                    OrdinalSpec = GetArgText(0, args);
+                    Ordinal = GetArgText(1, args);
+                    ResourceKey = GetArgText(2, args);
+                    ResourceFile = GetArgText(3, args);
+                    break;
+                case TokenSubstException.Reason.InvalidDataForOrdSpec:
+                    TokenData = GetArgText(0, args);
+                    OrdinalSpec = GetArgText(1, args);
+                    Ordinal = GetArgText(2, args);
+                    ResourceKey = GetArgText(3, args);
+                    ResourceFile = GetArgText(4, args);
+                    break;
+            }
+        }
     }
 }
